The six buzzer lists in the sound section are each spelled out as the same run of statements on their own numbered local variable. The numbers skip and run out of order, and the ids that differ are buried in the repetition. A copied block that still assigns to the previous variable would compile and quietly give two settings the wrong values or access ids. Rewrite how these lists are declared so that each one reads as a single entry with its setting, values and access ids together. The section's content and order must stay exactly as they are.

The sound section builds its six buzzer lists by hand. For SYS_BUZZER, and then for key confirmation, job finish, ready, warning and keyboard confirmation, the code creates a ListPropertyEntity, assigns ValuesPropertyId, assigns PropertyAccessID and passes the entity to section.AddProperty. That is four statements per list, and the only things that vary are three identifiers and the number at the end of a local variable.

That number is where the trouble lies. The lists use property1, then property2 to property5, then property8, while property9 is a track bar added before property2. The numbers therefore say nothing about position, yet each one has to be repeated correctly four times per block. All of these locals share one scope, so the compiler has no objection if a block assigns to a neighbour's variable.

Take the keyboard confirmation block. If it were pasted from the warning block and one line still read property5.ValuesPropertyId, it would compile. The warning entity, already in the section, would now point at the keyboard confirmation values, and property8 would go in without any values id. The present lines do not contain that mistake, but nothing about their shape prevents it, and a reviewer has to compare suffixes to rule it out.

The identifiers also deserve to be easier to see. SYS_BUZZER_KEY_CONFIRM goes with SYS_BUZZER_KEY_VALUES and SYS_BUZZER_KEY_ACCESS, dropping the CONFIRM part, whereas SYS_BUZZER_KEYBOARDCONFIRM keeps its full name in both companions. These two families look alike and follow different patterns, so the three ids of one list are best read side by side. I want each list to be one call that takes the section, the setting id, the values id and the access id, in that order, with a small private static method, AddList, doing the construction.

Object initializers would be the other obvious route. They would remove the numbered locals too, but every list would still repeat both property names and the AddProperty call, so the entries would stay nearly as long. A table of ids walked by a loop would be compact, but it would detach the lists from the point where they join the section, and the buzzer volume has to sit between the first list and the other five. Plain calls keep the order of the section visible in the order of the code.

Two neighbours stay outside the new method. The FAX_FIRMWARE entry is also a ListPropertyEntity, but it carries no values or access id and goes in through section.Properties.Add; sending it through AddProperty could change how it is treated, so I leave it alone and say so in the comment on the method. The track bars have another shape: they name a limits property and set StepPropertyId to -1. Folding them in would take a second method for only three cases, and the lists are where most of the repetition is.

With the present lines, the key confirmation list yields an entity built from SYS_BUZZER_KEY_CONFIRM, with ValuesPropertyId equal to SYS_BUZZER_KEY_VALUES and PropertyAccessID equal to SYS_BUZZER_KEY_ACCESS, added straight after the buzzer volume. Under the new lines, the call with those same three ids yields the same entity in the same place. The warning list likewise keeps SYS_BUZZER_WARNING_VALUES and SYS_BUZZER_WARNING_ACCESS. Inside the method both ids are still assigned before AddProperty runs, which matters if AddProperty reads them.

The new method needs a parameter type for the ids. I use int: StepPropertyId takes a literal -1, so property ids are probably plain int constants throughout, and a build will confirm it. The values and access parameters then share a type, so swapping them would compile; the parameter names and the fixed order, which matches the order of the current assignments, are the safeguard there. SystemSettingsService creates this builder with no constructor arguments, and that keeps working because the class gains only a private static method and no constructor.

A test should build the section and walk its properties in order, checking for each of the six lists the setting id, the values id and the access id, with the buzzer volume between SYS_BUZZER and SYS_BUZZER_KEY_CONFIRM. It should also check that the fax firmware entry is still there as a bare list. Such a test should hold equally against the present code, which makes it worth writing first. The key and keyboard confirmation entries deserve explicit expectations, because their similar names are the likeliest to be crossed.

@@ -16,10 +16,8 @@
 			ListPropertyEntity property = new ListPropertyEntity(UIProperty.FAX_FIRMWARE);
 			section.Properties.Add(property);
 
-			ListPropertyEntity property1 = new ListPropertyEntity(UIProperty.SYS_BUZZER);
-			property1.ValuesPropertyId = UIProperty.SYS_BUZZER_VALUES;
-			property1.PropertyAccessID = UIProperty.SYS_BUZZER_ACCESS;
-			section.AddProperty(property1);
+			AddList(section, UIProperty.SYS_BUZZER,
+				UIProperty.SYS_BUZZER_VALUES, UIProperty.SYS_BUZZER_ACCESS);
 
 			// Each of the three track bars names a limits property and sets StepPropertyId to -1
 			// instead of a step property id.
@@ -29,30 +27,16 @@
 			property9.StepPropertyId = -1;
 			section.AddProperty(property9);
 
-			ListPropertyEntity property2 = new ListPropertyEntity(UIProperty.SYS_BUZZER_KEY_CONFIRM);
-			property2.ValuesPropertyId = UIProperty.SYS_BUZZER_KEY_VALUES;
-			property2.PropertyAccessID = UIProperty.SYS_BUZZER_KEY_ACCESS;
-			section.AddProperty(property2);
-
-			ListPropertyEntity property3 = new ListPropertyEntity(UIProperty.SYS_BUZZER_JOB_FINISH);
-			property3.ValuesPropertyId = UIProperty.SYS_BUZZER_JOB_FINISH_VALUES;
-			property3.PropertyAccessID = UIProperty.SYS_BUZZER_JOB_FINISH_ACCESS;
-			section.AddProperty(property3);
-
-			ListPropertyEntity property4 = new ListPropertyEntity(UIProperty.SYS_BUZZER_READY);
-			property4.ValuesPropertyId = UIProperty.SYS_BUZZER_READY_VALUES;
-			property4.PropertyAccessID = UIProperty.SYS_BUZZER_READY_ACCESS;
-			section.AddProperty(property4);
-
-			ListPropertyEntity property5 = new ListPropertyEntity(UIProperty.SYS_BUZZER_WARNING);
-			property5.ValuesPropertyId = UIProperty.SYS_BUZZER_WARNING_VALUES;
-			property5.PropertyAccessID = UIProperty.SYS_BUZZER_WARNING_ACCESS;
-			section.AddProperty(property5);
-
-			ListPropertyEntity property8 = new ListPropertyEntity(UIProperty.SYS_BUZZER_KEYBOARDCONFIRM);
-			property8.ValuesPropertyId = UIProperty.SYS_BUZZER_KEYBOARDCONFIRM_VALUES;
-			property8.PropertyAccessID = UIProperty.SYS_BUZZER_KEYBOARDCONFIRM_ACCESS;
-			section.AddProperty(property8);
+			AddList(section, UIProperty.SYS_BUZZER_KEY_CONFIRM,
+				UIProperty.SYS_BUZZER_KEY_VALUES, UIProperty.SYS_BUZZER_KEY_ACCESS);
+			AddList(section, UIProperty.SYS_BUZZER_JOB_FINISH,
+				UIProperty.SYS_BUZZER_JOB_FINISH_VALUES, UIProperty.SYS_BUZZER_JOB_FINISH_ACCESS);
+			AddList(section, UIProperty.SYS_BUZZER_READY,
+				UIProperty.SYS_BUZZER_READY_VALUES, UIProperty.SYS_BUZZER_READY_ACCESS);
+			AddList(section, UIProperty.SYS_BUZZER_WARNING,
+				UIProperty.SYS_BUZZER_WARNING_VALUES, UIProperty.SYS_BUZZER_WARNING_ACCESS);
+			AddList(section, UIProperty.SYS_BUZZER_KEYBOARDCONFIRM,
+				UIProperty.SYS_BUZZER_KEYBOARDCONFIRM_VALUES, UIProperty.SYS_BUZZER_KEYBOARDCONFIRM_ACCESS);
 
 			// The fax speaker and monitor volumes come last, after all buzzer settings, and are
 			// built the same way as the buzzer volume.
@@ -70,5 +54,14 @@
 			section.AddProperty(property11);
 			return section;
 		}
+
+		// Adds one buzzer list together with its values and access property ids. The bare fax
+		// firmware list has neither id and does not go through here.
+		private static void AddList(SectionEntity section, int propertyId, int valuesPropertyId, int accessPropertyId) {
+			ListPropertyEntity property = new ListPropertyEntity(propertyId);
+			property.ValuesPropertyId = valuesPropertyId;
+			property.PropertyAccessID = accessPropertyId;
+			section.AddProperty(property);
+		}
 	}
 }
